The UI test helpers that raise a control's method or read a non-public field by name fail with a bare NullReferenceException when the member is private to a base class. They should reach such inherited members too, so that tests can drive derived forms and controls.

Raise and Field both look a name up once, on the runtime type of the target, with instance and non-public binding flags. Reflection on a class does return inherited protected members, but it leaves out members that a base class declares private. For those the lookup yields null, and the next step, m.Invoke or GetValue, throws a NullReferenceException that says nothing about the cause. The comment on Field promises the target's non-public field of that name, which does not hold for a private field one level up.

Take a class Child deriving from Parent, where Parent declares a private int count holding 3. Today Field(new Child(), "count") throws, although Field(new Parent(), "count") gives 3. With the lookup continuing through the base classes, both give 3. In the same way, Raise on a Child with the name of a private click handler of Parent throws today and will run that handler.

I try each class from the runtime type upwards, with the same flags as now, and take the first match. The alternative is to let the caller pass the declaring type, but that puts knowledge of the hierarchy into every test, and the helpers exist to spare tests the reflection. Because the runtime type is still asked first and the search stops as soon as it answers, every call that finds its member today finds the same one. That covers raising OnPaint on a camera view or reading the usb field through the foot pedal. Both helpers need the same walk, so it belongs in one small private method.

If a derived class and its base both have a field of the same name, the derived one wins, as it does now. A name that exists nowhere still ends in the same NullReferenceException, and an overloaded name on the runtime type is still ambiguous; I leave both alone. A test should pin down a private base field, a private base method, and a derived field that hides a base one.

@@ -43,16 +43,31 @@
         /// </summary>
         public static void Raise(object target, string method, params object[] args)
         {
-            MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            MethodInfo m = ClassesOf(target)
+                .Select(c => c.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                .FirstOrDefault(found => found != null);
             m.Invoke(target, args);
         }
 
         /// <summary>
-        /// The value of the target's non-public field of that name.
+        /// The value of the target's non-public field of that name, its class's own or a base class's.
         /// </summary>
         public static object Field(object target, string name)
         {
-            return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            FieldInfo field = ClassesOf(target)
+                .Select(c => c.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic))
+                .FirstOrDefault(found => found != null);
+            return field.GetValue(target);
+        }
+
+        /// <summary>
+        /// The target's class and then its base classes, nearest first: a lookup on a class alone
+        /// leaves out what its base classes declare private.
+        /// </summary>
+        static IEnumerable<Type> ClassesOf(object target)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+                yield return type;
         }
 
         /// <summary>
